Enumerating the actions of a deeply nested workflow costs more than it should. Every action is passed up through one iterator per enclosing container, so the work for one action grows with its depth, and a very deep tree also uses call stack in proportion to its nesting.

Handing back an action should cost about the same at any depth, and nesting should not consume call stack. Callers must notice nothing else: the same actions in the same order, each container before its contents, still produced lazily, with a clean finish when the caller stops early.

The per-action EnumerateActions yields the action it was given, then tests whether it is an ActionList, ForEach, ForFirst or If, and for each nested action calls itself and re-yields everything that call produces. The order is right and the code reads easily. The trouble is the re-yielding: each level of nesting puts another live iterator between the action and the caller, and every MoveNext from the outside has to go down through all of them.

The example in the existing comment shows it: an If whose Then is an ActionList holding A and B. Today If comes out of one iterator, the ActionList is yielded by its own iterator and again by the If's, and A and B each pass through three. With 1,000 action lists nested one inside another, the outermost passes through one iterator and the innermost through 1,000, which adds up to 500,500 hand-overs for 1,000 results. The innermost MoveNext also runs under about a thousand nested calls, so deep enough nesting would run out of stack, and .NET code cannot recover from that.

The cause is that two jobs are mixed in one method: knowing which actions sit directly inside a container, and walking the whole tree. I want to separate them. A private EnumerateChildActions answers only the first question, so each branch yields its direct children and stops there. EnumerateActions keeps a Stack of enumerators, one per container still open, and loops: advance the top one, yield what it gives, then push an enumerator for that action's own children. When the top one is exhausted it is popped and disposed.

For the same example the sequence stays If, ActionList, A, B. If is yielded straight away. The If's child enumerator then gives the ActionList, whose child enumerator is pushed and gives A and then B. A and B each open an enumerator that turns out empty and is popped at once. Every action after the first comes from one child enumerator and is yielded once more by the loop, whatever its depth, so the 1,000-list chain costs just under 2,000 hand-overs. The stack still grows with depth, but it lives on the heap and is never called through.

The more familiar form of this walk is a stack of actions with the children pushed in reverse. I decide against it because it has to read every child of a container before visiting the first. Today the If branch looks at Else only after everything under Then and the ElseIf entries has been handed out, and ForFirst looks at ElseIfNone only after Do is finished. A caller that alters a later branch while handling an earlier one gets the altered branch. Paused enumerators keep that timing, because the child method resumes only when the subtree before it is done. Collecting everything into a list first would lose the laziness altogether.

For the same reason an action is yielded before its child enumerator is created. Children are therefore still examined only when the caller asks for the next item, and taking just the first action opens nothing at all, since that yield comes before the stack exists.

Early exit needs explicit care. The nested foreach loops dispose their enumerators when a caller breaks out; a hand-kept stack does not. I wrap the loop in try and finally and have the finally pop and dispose whatever is still open. If a caller stops at A in the example, two enumerators are open, the ActionList's and the If's, and they are disposed innermost first, which is the order nested loops would give. The same path covers an exception thrown while a branch is being read. C# allows yield return inside a try that has only a finally, so the method can stay an iterator.

The presence checks stay exactly where they are. Do, ElseIfNone, Then and Else are each yielded only when their NullIfMissing property is not null, and an ElseIf without a Then is skipped while its siblings are still visited. An action that is none of the four container kinds has no children. No new import is needed if Stack comes from the System.Collections.Generic namespace that is already in use, as IEnumerator does. I avoid bringing in the System namespace, because its Action delegate would be confusing next to the schema's Action.

The header comment says the per-action overload recurses, which stops being true, so it has to describe the stack of open containers instead. The ordering comments above the ForFirst and If branches remain correct, because the child method yields the branches in that same order. Functions and when blocks feed into this overload, and they should add only a fixed number of layers of their own whatever the nesting, so I leave them alone.

A test should pin the full order for an If with Then, two ElseIf entries, one of them without a Then, and an Else, with an ActionList inside at least one branch. Others should cover a ForFirst with only ElseIfNone, a leaf action giving just itself, and a caller that stops halfway. One more should add an Else while the Then action is being handled and expect it to appear. A chain of many thousands of nested action lists, enumerated to the end with the count checked, would guard the depth behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lazily flattens workflow actions in depth-first pre-order, yielding each action before the
- * actions nested in it. Functions and when blocks feed into the per-action overload, which
- * recurses through action lists, ForEach bodies, ForFirst branches and If branches. Nothing is
- * visited until the result is enumerated.
+ * actions nested in it. Functions and when blocks feed into the per-action overload, which walks
+ * action lists, ForEach bodies, ForFirst branches and If branches with an explicit stack of the
+ * containers still open, so deep nesting adds no iterator layers. Nothing is visited until the
+ * result is enumerated.
  */
 namespace WorkflowLibrary.Schemas
 {
@@ -46,48 +47,73 @@
 			// the order is If, ActionList, A, B.
 			yield return a;
 
+			// One enumerator per container still open, innermost on top. Each is paused while the
+			// subtree of its current child is walked, so later branches are read only when reached.
+			var open = new Stack<IEnumerator<Action>>();
+			try
+			{
+				open.Push(EnumerateChildActions(a).GetEnumerator());
+				while (open.Count > 0)
+				{
+					var children = open.Peek();
+					if (children.MoveNext())
+					{
+						var child = children.Current;
+						yield return child;
+						open.Push(EnumerateChildActions(child).GetEnumerator());
+					}
+					else
+					{
+						open.Pop().Dispose();
+					}
+				}
+			}
+			finally
+			{
+				// Only reached with open enumerators when the caller stops early or a read throws.
+				while (open.Count > 0)
+					open.Pop().Dispose();
+			}
+		}
+
+		// Yields only the actions directly inside the given one; other actions have no children.
+		private static IEnumerable<Action> EnumerateChildActions(Action a)
+		{
 			if (a is ActionList)
 			{
 				var list = (ActionList)a;
 				foreach (var ta in list.Action)
-					foreach (var fa in EnumerateActions(ta))
-						yield return fa;
+					yield return ta;
 			}
             else if (a is ForEach)
             {
                 var fe = (ForEach)a;
                 foreach (var ta in fe.Action)
-                    foreach (var fa in EnumerateActions(ta))
-                        yield return fa;
+                    yield return ta;
             }
 			else if (a is ForFirst)
 			{
 				var ff = (ForFirst) a;
 				// Do is yielded before ElseIfNone, and each branch is visited only when present.
 				if (ff.Do_NullIfMissing != null)
-					foreach (var fa in EnumerateActions(ff.Do_ThrowIfMissing))
-						yield return fa;
+					yield return ff.Do_ThrowIfMissing;
 
 				if (ff.ElseIfNone_NullIfMissing != null)
-					foreach (var fa in EnumerateActions(ff.ElseIfNone_ThrowIfMissing))
-						yield return fa;
+					yield return ff.ElseIfNone_ThrowIfMissing;
 			}
 			else if (a is If)
 			{
 				var ifa = (If)a;
 				if (ifa.Then_NullIfMissing != null)
-					foreach (var fa in EnumerateActions(ifa.Then_ThrowIfMissing))
-						yield return fa;
+					yield return ifa.Then_ThrowIfMissing;
 
 				// The order is Then, each ElseIf's Then in sequence, and then Else.
 				foreach (var elseif in ifa.ElseIf)
 					if (elseif.Then_NullIfMissing != null)
-						foreach (var fa in EnumerateActions(elseif.Then_ThrowIfMissing))
-							yield return fa;
+						yield return elseif.Then_ThrowIfMissing;
 
 				if (ifa.Else_NullIfMissing != null)
-					foreach (var fa in EnumerateActions(ifa.Else_ThrowIfMissing))
-						yield return fa;
+					yield return ifa.Else_ThrowIfMissing;
 			}
 		}
 	}
